Hal's animation names, paddle bone name and stroke hit values are hard-coded and assigned at startup, although its sound clips can be set per object in the Inspector. A Hal prefab with a differently named bone or retimed serve needs a code change, which then applies to every Hal. Make these settings editable per object in the Inspector, with each stroke's animation name and hit value kept together. Untouched objects must behave as they do now, and a blank name or negative hit value should fall back to the current built-in one. Existing properties must keep working for callers.

The component holds two kinds of settings and treats them very differently. The sound clips, starting with hitSound01, are public fields, so each object in a scene or prefab can carry its own. The animation names, the paddle bone name and the four hit values sit in plain private fields, which Unity neither saves nor shows in the Inspector, and they receive literals from BoneNames, AnimationNames and HitFrameValues at startup. The only way to change one is to change the source, and the change then applies to every Hal.

That is awkward because these values describe art assets, not logic. A bone name belongs to a rig, an animation name belongs to an imported clip, and a hit value belongs to the timing of that clip. They change when the asset changes, and the person working on the asset is usually in the Inspector.

Marking the private fields with SerializeField is not enough on its own. The three methods assign literals unconditionally, so a serialized value would load and then be overwritten before anyone could use it. The Inspector would show a number that has no effect, which is worse than showing nothing. The assignments have to become conditional: keep what the object carries, and use the built-in value only when the carried one is unusable.

The second awkward point is pairing. A comment says the hit values are "paired by name" with the stroke animations, so right and rightHit belong together only by convention. With eight loose fields in the Inspector, it would be easy to retime a clip and adjust the wrong number. A small serializable class, Stroke, holding an animation name and a hit value, makes the pair real and gives each stroke its own foldout. The idle, the taunts and the bone have no hit value, so they stay simple strings.

I considered making the fields public, as the clips are. That would create a second public route to the same data beside the existing properties, with public names differing only in case, such as right and Right. Private serialized fields give the Inspector what it needs and leave the properties as the one way in from code. Stroke itself is public, but the four fields that use it are not.

The defaults become constants because each is needed twice: once in the field initializer, so that a fresh component displays sensible values, and once in the startup fallback. Writing "Robotracket" or 45 in both places would invite them to drift apart.

Objects that already exist are the main compatibility concern. The present private fields are not serialized, so saved scenes and prefabs hold no data for them. When Unity loads an object that lacks data for a serialized field, the value from the initializer stays. An untouched Hal therefore gets "Right" with 10, "Left" with 12, "Center" with 11 and "Serve" with 45, the same values as now. The clip field names do not change, so their saved assignments are unaffected; hitSound01 only gains a heading above it.

For a concrete case, take a prefab whose paddle bone is called "PaddleRoot" and whose serve should connect at 38. Today there is no field to put either in, and the startup code gives PaddleBone "Robotracket" and ServeHit 45 on every instance. With the new fields filled in, NameOrDefault returns "PaddleRoot" and HitOrDefault returns 38, while another Hal left alone still reports "Robotracket" and 45.

The fallback covers the obvious slips. If someone clears the serve name, or leaves only spaces in it, NameOrDefault returns "Serve". If someone enters -1 for its hit value, HitOrDefault returns 45. Zero is accepted as entered, because a stroke that connects at the very start is unusual but meaningful, whereas a negative value has no sensible reading. A name that is not blank but misspelled passes through untouched; checking it would require knowledge of the rig and its clips, which this component does not have.

I prefer doing this at startup to correcting values in the Inspector as they are typed. Refilling a text field the moment it becomes empty could get in the way of someone replacing its content. The startup check also runs in a built player, so the guarantee does not depend on the editor. A cleared field then simply means "use the built-in name", and the tooltips on Stroke say so for the strokes.

The public surface stays as it is. CharControllerMove reads hal.Right, hal.RightHit, hal.PaddleBone and the rest into its own fields, and those properties keep their names, types and setters. Only the accessors of the eight stroke properties change, going through the Stroke object instead of a loose field. Since the controller copies the values, altering them in the Inspector during play probably does not reach a character that is already set up; the feature is for configuring objects beforehand.

Two small differences in timing follow. Code that reads a name before this component's Awake gets null today and will get the configured or default value. Code that assigns a property before Awake loses its value today: setting Left to "LeftLow" ends up as "Left". Under the new lines "LeftLow" survives, because it is not blank. Both seem improvements, and I do not expect a caller to depend on the old outcome, though that still has to be checked.

Several comments would become false and need to follow. The file header says Awake fills everything through the properties, HitFrameValues calls its numbers fixed, and the remark over the properties calls each a plain get/set over its own private field. The note about there being only one idle name remains true and stays.

A test should pin down four things. A newly added component reports all the present names and hit values. Usable values assigned before startup come through unchanged, including a hit value of 0. Null, empty and whitespace names, and negative hit values, come back as the built-in ones. Finally, setting Serve leaves ServeHit alone and the reverse, since the two now share an object. Opening an existing prefab once to confirm that it shows the defaults would be a worthwhile manual check as well.

@@ -1,8 +1,10 @@
 /*
  * Stores per-character settings on a MonoBehaviour with a smaller stroke set: Right, Left, Center
  * and Serve, each with an integer hit value. It also holds one idle name, four taunt names, a
- * paddle bone name and four clip lists, one of them for voice clips. Awake fills all of these
- * through the public properties, so the values are ready before any Start runs. This class has no
+ * paddle bone name and four clip lists, one of them for voice clips. The names and hit values are
+ * set per object in the Inspector and start out with built-in defaults. Awake puts the default back
+ * where a name is blank or a hit value is negative, and fills the clip lists, so the values are
+ * ready before any Start runs. This class has no
  * near, mid or far strokes and no celebrate, lament or outro name properties.
  */
 using UnityEngine;
@@ -10,26 +12,53 @@
 
 public class Hal : MonoBehaviour
 {
-	private string right;
-	private string left;
-	private string center;
-	private string serve;
-	private string idleRight;
-	private string paddleBone;
-	
-	private string taunt01;
-	private string taunt02;
-	private string taunt03;
-	private string taunt04;
-	
-	/// <summary>
-	/// Hit values paired by name with the four stroke animations; HitFrameValues sets them.
-	/// </summary>
-	private int rightHit;
-	private int leftHit;
-	private int centerHit;
-	private int serveHit;
-	
+	// Built-in settings: the starting values in the Inspector, and the fallback for unusable ones.
+	private const string DefaultRight = "Right";
+	private const string DefaultLeft = "Left";
+	private const string DefaultCenter = "Center";
+	private const string DefaultServe = "Serve";
+	private const string DefaultIdle = "Idle";
+	private const string DefaultPaddleBone = "Robotracket";
+	private const string DefaultTaunt01 = "Taunt01";
+	private const string DefaultTaunt02 = "Taunt02";
+	private const string DefaultTaunt03 = "Taunt03";
+	private const string DefaultTaunt04 = "Taunt04";
+	
+	private const int DefaultRightHit = 10;
+	private const int DefaultLeftHit = 12;
+	private const int DefaultCenterHit = 11;
+	private const int DefaultServeHit = 45;
+	
+	/// <summary>
+	/// One stroke: the name of its animation together with the hit value that belongs to it.
+	/// </summary>
+	[System.Serializable]
+	public class Stroke
+	{
+		[Tooltip("Name of the stroke animation. Leave blank to use the built-in name.")]
+		public string animationName;
+		
+		[Tooltip("Hit value of the stroke. A negative number uses the built-in value.")]
+		public int hit;
+	}
+	
+	[Header("Strokes")]
+	[SerializeField] private Stroke right = new Stroke { animationName = DefaultRight, hit = DefaultRightHit };
+	[SerializeField] private Stroke left = new Stroke { animationName = DefaultLeft, hit = DefaultLeftHit };
+	[SerializeField] private Stroke center = new Stroke { animationName = DefaultCenter, hit = DefaultCenterHit };
+	[SerializeField] private Stroke serve = new Stroke { animationName = DefaultServe, hit = DefaultServeHit };
+	
+	[Header("Idle and taunt animations")]
+	[SerializeField] private string idleRight = DefaultIdle;
+	[SerializeField] private string taunt01 = DefaultTaunt01;
+	[SerializeField] private string taunt02 = DefaultTaunt02;
+	[SerializeField] private string taunt03 = DefaultTaunt03;
+	[SerializeField] private string taunt04 = DefaultTaunt04;
+	
+	[Header("Bones")]
+	[SerializeField] private string paddleBone = DefaultPaddleBone;
+	
+	[Header("Sounds")]
 	public AudioClip hitSound01;
 	public AudioClip hitSound02;
 	public AudioClip hitSound03;
@@ -71,35 +100,57 @@
 		BoneNames();
 	}
 	
+	/// <summary>
+	/// Returns the configured name, or the fallback if the name is missing or only white space.
+	/// </summary>
+	private static string NameOrDefault(string configured, string fallback)
+	{
+		if (string.IsNullOrEmpty(configured) || configured.Trim().Length == 0)
+		{
+			return fallback;
+		}
+		return configured;
+	}
+	
+	/// <summary>
+	/// Returns the configured hit value, or the fallback if it is negative. Zero is kept.
+	/// </summary>
+	private static int HitOrDefault(int configured, int fallback)
+	{
+		return configured < 0 ? fallback : configured;
+	}
+	
 	void BoneNames()
 	{
-		PaddleBone = "Robotracket";
+		PaddleBone = NameOrDefault(PaddleBone, DefaultPaddleBone);
 		
 	}
 	
 	void AnimationNames()
 	{
-		Right = "Right";
-		Left = "Left";
-		Center = "Center";
-		Serve = "Serve";
+		// Names set on the object are kept; only blank ones are replaced.
+		Right = NameOrDefault(Right, DefaultRight);
+		Left = NameOrDefault(Left, DefaultLeft);
+		Center = NameOrDefault(Center, DefaultCenter);
+		Serve = NameOrDefault(Serve, DefaultServe);
 		// Only one idle name exists here, stored under IdleRight; this class has no IdleLeft
 		// property.
-		IdleRight = "Idle";
-		
-		Taunt01 = "Taunt01";
-		Taunt02 = "Taunt02";
-		Taunt03 = "Taunt03";
-		Taunt04 = "Taunt04";
+		IdleRight = NameOrDefault(IdleRight, DefaultIdle);
+		
+		Taunt01 = NameOrDefault(Taunt01, DefaultTaunt01);
+		Taunt02 = NameOrDefault(Taunt02, DefaultTaunt02);
+		Taunt03 = NameOrDefault(Taunt03, DefaultTaunt03);
+		Taunt04 = NameOrDefault(Taunt04, DefaultTaunt04);
 	}
 	
 	void HitFrameValues()
 	{
-		// Fixed values; for example, a caller reading ServeHit gets 45 and CenterHit gets 11.
-		RightHit = 10;
-		LeftHit = 12;
-		CenterHit = 11;
-		ServeHit = 45;
+		// Hit values set on the object are kept; for example, a caller reading ServeHit gets 45
+		// only if the object still has the default or carries a negative value.
+		RightHit = HitOrDefault(RightHit, DefaultRightHit);
+		LeftHit = HitOrDefault(LeftHit, DefaultLeftHit);
+		CenterHit = HitOrDefault(CenterHit, DefaultCenterHit);
+		ServeHit = HitOrDefault(ServeHit, DefaultServeHit);
 		
 	}
 	
@@ -133,18 +184,19 @@
 	}
 	
 	/// <summary>
-	/// Every property below is a plain get/set over its private field with no checks.
+	/// Every property below is a plain get/set with no checks. The stroke properties read and write
+	/// the name or the hit value of their Stroke; the others use their own private field.
 	/// </summary>
 	public string Center
 	{
-		get { return center; }
-		set { center = value; }
+		get { return center.animationName; }
+		set { center.animationName = value; }
 	}
 	
 	public int CenterHit
 	{
-		get { return centerHit; }
-		set { centerHit = value; }
+		get { return center.hit; }
+		set { center.hit = value; }
 	}
 	
 	public string IdleRight
@@ -155,14 +207,14 @@
 	
 	public string Left
 	{
-		get { return left; }
-		set { left = value; }
+		get { return left.animationName; }
+		set { left.animationName = value; }
 	}
 	
 	public int LeftHit
 	{
-		get { return leftHit; }
-		set { leftHit = value; }
+		get { return left.hit; }
+		set { left.hit = value; }
 	}
 	
 	public string PaddleBone
@@ -173,26 +225,26 @@
 	
 	public string Right
 	{
-		get { return right; }
-		set { right = value; }
+		get { return right.animationName; }
+		set { right.animationName = value; }
 	}
 	
 	public int RightHit
 	{
-		get { return rightHit; }
-		set { rightHit = value; }
+		get { return right.hit; }
+		set { right.hit = value; }
 	}
 	
 	public string Serve
 	{
-		get { return serve; }
-		set { serve = value; }
+		get { return serve.animationName; }
+		set { serve.animationName = value; }
 	}
 	
 	public int ServeHit
 	{
-		get { return serveHit; }
-		set { serveHit = value; }
+		get { return serve.hit; }
+		set { serve.hit = value; }
 	}
 	
 	public string Taunt01
